Connection strings that SQL Server clients accept are often misread here. Server, Database, UID and PWD are ignored, quoted values keep their quotes, a value containing "=" is dropped, and a repeated key or two empty parts throw. A password containing ";" or "=" does not survive being written and read again, which matters because the string is stored and reloaded.

Please read the usual key synonyms and quoted values, trim unquoted values, let the last of a repeated key win and skip empty parts. Quote values on output only where needed; ordinary strings must come out unchanged.

The parser cuts the whole string at every semicolon and then cuts each part at every equals sign. It stores a part only if that second cut gives exactly two pieces or exactly one. This works for the plainest strings and goes wrong once a value contains one of those two characters, because neither cut knows where a value begins or ends.

The writing side has the matching gap. FullConnectionString concatenates the protocol prefix, ServerAddress, Database and the security part, and GetSecurityPart concatenates Username and Password, all without quoting. So the class can produce text that it cannot read itself. That is a practical case: the initializer prompts for a password, saves FullConnectionString in a setting, and builds a ConnectionString from that same setting.

Take the user app with the password a=b;c. Today the security part is User Id=app;Password=a=b;c. Read again, the part Password=a=b falls into three pieces, matches neither branch and vanishes, while c becomes a key with an empty value. With the new lines the same password is written as Password="a=b;c", and reading that returns a=b;c in full.

The second gap is key names. The lookup is for "data source", and the doc comment says only that key, initial catalog, user id and password are used. For Server=tcp:srv;Database=db the stored keys are server and database, so the data source branch is never entered and the address is lost. I map server, address, addr and network address to data source, database to initial catalog, uid and user to user id, and pwd to password. The same string then yields a data source of tcp:srv.

I resolve the synonym at the moment a key is read, not at each lookup. The dictionary then holds these four settings only under the names the lookups already use, and the code that consumes data source, catalog, user and password can stay as it is. Testing every spelling at every lookup would spread the list over several conditions and leave open which spelling wins when two are present.

Repeated keys need a decision, and the synonyms make it more pressing, since Server and Data Source now land on one entry. Dictionary.Add throws ArgumentException there today. Even x;; throws, because the two empty parts after x share the empty key. SQL Server clients let the last value win, so I assign through the indexer and skip parts whose key is empty. A caller that relied on the exception would notice, but I think a harmless extra semicolon should not stop the tool.

I consider DbConnectionStringBuilder from the framework, which knows these quoting rules. It throws on malformed text, though, while this parser is forgiving, and it has its own key spelling on output. The layout written here ends up in a saved setting, so I want to keep it exactly. It may also need an assembly reference that I would have to check. A small reader that walks the string with a position is enough and keeps the tolerance.

The reader works in two steps per part. A key runs up to the next equals sign or semicolon. If an equals sign ended it, the value follows: either a quoted value or everything up to the next semicolon. Only the first equals sign separates, so an unquoted Password=a=b now gives a=b. A part with no equals sign still counts as a key with an empty value, as it does now.

Quoted values may use single or double quotes, and a doubled quote inside stands for one. The closing quote must be followed by a semicolon or the end of the string, with whitespace allowed between. If that does not hold, as in Password="abc with no closing quote, I treat the text literally up to the next semicolon. Throwing would be stricter, but a setting saved earlier by the unquoted writer may contain such a password, and it should still load as it does today.

Two reading changes affect text already saved. Whitespace around an unquoted value is now trimmed, where today the value is stored with its spaces, and a complete pair of surrounding quotes is removed. SQL Server clients interpret both cases that way already, so the value held by the object comes to agree with what the connection uses. To keep a real leading or trailing space possible, the writer quotes values that have one.

On output I quote only when a value contains a semicolon, an equals sign or either kind of quote, or has whitespace at an end. A value with double quotes but no single ones is wrapped in single quotes; otherwise I use double quotes and double any inside. A server, database, user and password without such characters produce the same text as before, for example Data Source=tcp:srv;Initial Catalog=db;Integrated Security=True. Null or empty values still contribute nothing after their key.

The full and the censored string repeat the same layout expression, and adding quoting to both copies invites drift. I move the layout into one helper that takes the security part, together with the comment about the prefix. The data source is quoted as a whole, prefix included, because the quotes must surround the complete value. In the censored security part the mask remains one asterisk per password character, or three when none is set; only the username gains quoting.

Keys are currently lower-cased with ToLower, which depends on the current culture. With Turkish settings the capital I of Initial Catalog becomes a different letter and the lookup misses it. A dictionary with an ordinal, case-insensitive comparer avoids that and lets the synonym table follow the same rule. This needs the System namespace, and the quoted reader uses StringBuilder from System.Text.

A test should pin the round trip first: for passwords such as a=b;c, it's, one with both kinds of quote, and one with a trailing space, setting the properties and parsing FullConnectionString must return the same password. Beyond that, it should check that the synonym form equals the long form, that the last of two keys wins, that x;; does not throw, that an unclosed quote is kept literally, and that a plain string is reproduced character for character.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Telrovik.DataInitializer.Helper
 {
@@ -8,6 +10,21 @@
     public class ConnectionString
     {
         /// <summary>
+        /// Maps the other key spellings that SQL Server clients accept to the ones used here.
+        /// </summary>
+        static readonly Dictionary<string, string> KeySynonyms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "server", "data source" },
+            { "address", "data source" },
+            { "addr", "data source" },
+            { "network address", "data source" },
+            { "database", "initial catalog" },
+            { "uid", "user id" },
+            { "user", "user id" },
+            { "pwd", "password" }
+        };
+
+        /// <summary>
         /// Gets or sets the type of connection.
         /// </summary>
         public ConnectionType Connection { get; set; }
@@ -32,15 +49,14 @@
         /// </summary>
         public string Database { get; set; }
         /// <summary>
-        /// Gets the full connection string built from the given information.
+        /// Gets the full connection string built from the given information, or sets the
+        /// information by analyzing a full connection string. Values are quoted where needed.
         /// </summary>
         public string FullConnectionString
         {
             get
             {
-                // The protocol prefix and colon are always written, for example "Data
-                // Source=tcp:srv;Initial Catalog=db;Integrated Security=True".
-                return "Data Source=" + GetProtocollPrePart() + ":" + ServerAddress + ";Initial Catalog=" + Database + ";" + GetSecurityPart();
+                return BuildConnectionString(GetSecurityPart());
             }
             set
             {
@@ -55,7 +71,7 @@
             get
             {
                 // Same layout as FullConnectionString, but with the password masked for display.
-                return "Data Source=" + GetProtocollPrePart() + ":" + ServerAddress + ";Initial Catalog=" + Database + ";" + GetCensoredSecurityPart();
+                return BuildConnectionString(GetCensoredSecurityPart());
             }
         }
 
@@ -71,7 +87,8 @@
         /// Creates a new instance of <see cref="ConnectionString"/>
         /// with a given full connection string to analyze.
         /// </summary>
-        /// <param name="fullconnectionString">The full connection string to analyze.</param>
+        /// <param name="fullconnectionString">The full connection string to analyze.
+        /// Key synonyms such as Server or PWD and quoted values are understood.</param>
         public ConnectionString(string fullconnectionString)
         {
             AnalyzeAndSplitConnectionString(fullconnectionString);
@@ -95,11 +112,44 @@
             Security = security;
         }
 
+        /// <summary>
+        /// Puts the server and database in front of the given security part.
+        /// </summary>
+        string BuildConnectionString(string securityPart)
+        {
+            // The protocol prefix and colon are always written, for example "Data
+            // Source=tcp:srv;Initial Catalog=db;Integrated Security=True".
+            string dataSource = GetProtocollPrePart() + ":" + ServerAddress;
+            return "Data Source=" + QuoteValue(dataSource) + ";Initial Catalog=" + QuoteValue(Database) + ";" + securityPart;
+        }
+
+        /// <summary>
+        /// Puts a value in quotes if it would be misread without them, for example because it
+        /// contains a semicolon. All other values are returned as they are.
+        /// </summary>
+        static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool needsQuotes = value.IndexOfAny(new[] { ';', '=', '"', '\'' }) >= 0
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+            if (!needsQuotes)
+                return value;
+
+            // With double quotes only, single quotes around the value save doubling them.
+            if (value.Contains("\"") && !value.Contains("'"))
+                return "'" + value + "'";
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         string GetSecurityPart()
         {
             if (Security == SecurityType.NonIntegrated)
             {
-                return "User Id=" + Username + ";Password=" + Password;
+                return "User Id=" + QuoteValue(Username) + ";Password=" + QuoteValue(Password);
             }
             else if (Security == SecurityType.Integrated)
             {
@@ -114,7 +164,7 @@
             {
                 // Writes one asterisk per password character, or three when no password is set.
                 // For example, a five-character password shows as "*****".
-                return "User Id=" + Username + ";Password=" + new string('*', Password?.Length ?? 3);
+                return "User Id=" + QuoteValue(Username) + ";Password=" + new string('*', Password?.Length ?? 3);
             }
             else if (Security == SecurityType.Integrated)
             {
@@ -144,27 +194,25 @@
         }
 
         /// <summary>
-        /// Parses "key=value;" parts. Keys are lower-cased and values keep their case. Only data
-        /// source, initial catalog, user id and password are used, and other keys are ignored.
+        /// Parses "key=value;" parts. Keys are compared without regard to case and values keep
+        /// their case. Only data source, initial catalog, user id, password and their synonyms
+        /// are used, and other keys are ignored.
         /// </summary>
         void AnalyzeAndSplitConnectionString(string fullconectionString)
         {
-            string[] containment = fullconectionString.Split(';');
-
-            Dictionary<string, string> Containments = new Dictionary<string, string>();
-
-            foreach (string cont in containment)
-            {
-                var vals = cont.Split('=');
-                if (vals.Length == 2)
+            Dictionary<string, string> Containments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            int position = 0;
+            while (position < fullconectionString.Length)
+            {
+                string key = ReadKey(fullconectionString, ref position);
+                string value = ReadValue(fullconectionString, ref position);
+
+                // Empty parts are skipped. A key that appears twice, also as a synonym, keeps
+                // its last value, as it does in SQL Server clients.
+                if (key.Length > 0)
                 {
-                    // A key that appears twice makes Dictionary.Add throw ArgumentException. A
-                    // trailing ';' stores an empty part under the empty key.
-                    Containments.Add(vals[0].Trim().ToLower(), vals[1]);
-                }
-                else if (vals.Length == 1)
-                {
-                    Containments.Add(vals[0].ToLower(), string.Empty);
+                    Containments[key] = value;
                 }
             }
 
@@ -224,6 +272,98 @@
         }
 
         /// <summary>
+        /// Reads a key and replaces a synonym by the key used in this class. Afterwards the
+        /// position is on the '=' or ';' that ended the key, or at the end of the text.
+        /// </summary>
+        static string ReadKey(string text, ref int position)
+        {
+            int end = text.IndexOfAny(new[] { '=', ';' }, position);
+            if (end < 0)
+                end = text.Length;
+
+            string key = text.Substring(position, end - position).Trim();
+            position = end;
+
+            string knownKey;
+            return KeySynonyms.TryGetValue(key, out knownKey) ? knownKey : key;
+        }
+
+        /// <summary>
+        /// Reads the value after a key and moves the position to the start of the next part.
+        /// A key without '=' has an empty value.
+        /// </summary>
+        static string ReadValue(string text, ref int position)
+        {
+            string value = string.Empty;
+            if (position < text.Length && text[position] == '=')
+            {
+                position++;
+                if (!TryReadQuotedValue(text, ref position, out value))
+                {
+                    int end = text.IndexOf(';', position);
+                    if (end < 0)
+                        end = text.Length;
+
+                    value = text.Substring(position, end - position).Trim();
+                    position = end;
+                }
+            }
+
+            // Step over the ';' that ends this part.
+            position++;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a value in single or double quotes, in which a doubled quote stands for one.
+        /// If the quotes are not closed properly, the position is left unchanged so that the
+        /// text can be read as an unquoted value.
+        /// </summary>
+        static bool TryReadQuotedValue(string text, ref int position, out string value)
+        {
+            value = string.Empty;
+
+            int index = SkipWhiteSpace(text, position);
+            if (index >= text.Length || (text[index] != '"' && text[index] != '\''))
+                return false;
+
+            char quote = text[index];
+            StringBuilder content = new StringBuilder();
+            for (index++; index < text.Length; index++)
+            {
+                if (text[index] == quote)
+                {
+                    if (index + 1 < text.Length && text[index + 1] == quote)
+                    {
+                        index++;
+                    }
+                    else
+                    {
+                        // Only whitespace may stand between the closing quote and the next ';'.
+                        index = SkipWhiteSpace(text, index + 1);
+                        if (index < text.Length && text[index] != ';')
+                            return false;
+
+                        value = content.ToString();
+                        position = index;
+                        return true;
+                    }
+                }
+                content.Append(text[index]);
+            }
+            return false;
+        }
+
+        static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Checks whether neccessary data is given to build a full connection string.
         /// </summary>
         /// <returns>Returns <see cref="true"/> if full connection string can be built, otherwise <see cref="false"/>.</returns>
@@ -267,7 +407,7 @@
 
         /// <summary>
         /// Equality compares the rebuilt full strings, password included. Differences in key
-        /// spelling or ignored keys therefore do not matter.
+        /// spelling, quoting or ignored keys therefore do not matter.
         /// </summary>
         public override bool Equals(object obj)
         {
